A blocked circuit device differs from a running or unpowered one on its panel lamp only by colour, which is hard to read at a distance or for colour-blind players. Blocked devices, freight trains included, should also show a recognisable shape on their control panel.

The general panel draws its lamp as one box of .095 by .095 by .03 with glow .9, and the freight train panel draws its own as .09 by .09 by .022 with glow .75. In both, size, position and glow are constants, and only the tile from StatusTile(device) can vary. The state is therefore carried by colour alone. The lamp also sits on the front face of the panel, so someone standing behind the device gets nothing from it.

I want a shape that exists only while device.Blocked is true, and an exclamation mark made of a dot and a stem is the smallest one that reads clearly. Resizing or brightening the lamp would still ask the player to compare two similar squares, and the panel face has little free room. Standing the mark on the panel's upper edge avoids both problems, and giving it the panel's own depth makes it visible from either side. It takes its tile from StatusTile as well, so it always matches the lamp.

The general panel is centred at y .57 with height .22, so its top is at .68. The dot fills .68 to .73 and the stem .755 to .895. Using front for z keeps the mark on the panel whether front is .5 or 1.3. The train panel is centred at 1.1 with height .24, so its top is 1.22 and the same offsets give a dot from 1.22 to 1.27 and a stem from 1.295 to 1.435. Plain rails return before the train panel, so they get no mark.

Take a blocked device with front at .5: today its lamp is the single box at x .10, y .59; afterwards two more boxes follow it, centred at (.25, .705, .5) and (.25, .825, .5). With Blocked false, nothing extra is appended. A test should pin down that blocking a freight train adds exactly two boxes, that a blocked straight rail gains none, and that the mark follows the device's rotation. BrowserVisualCapture checks IsVisible before appending; the mark is probably well inside that bound, as it rises only about .2 above the panel.

@@ -104,6 +104,14 @@
         Box(.38f, .29f, front - .1f, .16f, .58f, .16f, Tile.BrickModel07);
         Box(.25f, .57f, front, .46f, .22f, .055f, Tile.BrickModel08);
         Box(.10f, .59f, front + .035f, .095f, .095f, .03f, StatusTile(device), .9f);
+        // The lamp differs only by tile, so a blocked device also stands an exclamation mark on the
+        // panel's top edge at y 0.68: the dot spans 0.68 to 0.73 and the stem 0.755 to 0.895. It is
+        // as deep as the panel, so it reads from the front and from behind.
+        if (device.Blocked)
+        {
+            Box(.25f, .705f, front, .05f, .05f, .055f, StatusTile(device), .9f);
+            Box(.25f, .825f, front, .05f, .14f, .055f, StatusTile(device), .9f);
+        }
         // Bar background: centre 0.31 and width 0.23, so it runs from x 0.195 to 0.425.
         Box(.31f, .59f, front + .035f, .23f, .09f, .027f, Tile.BrickModel07);
         // The fill keeps its left edge at 0.195 and grows rightward: centre 0.195 + 0.115p, width
@@ -673,6 +681,13 @@
         if (device.Kind != CircuitDeviceKind.FreightTrain) return;
         Decoration(1.35f, 1.1f, -.25f, .48f, .24f, .07f, Tile.BrickModel44);
         Decoration(1.19f, 1.1f, -.205f, .09f, .09f, .022f, StatusTile(device), .75f);
+        // Same blocked mark as on the other control panels, standing on this panel's top edge at
+        // y 1.22: the dot spans 1.22 to 1.27 and the stem 1.295 to 1.435.
+        if (device.Blocked)
+        {
+            Decoration(1.35f, 1.245f, -.25f, .05f, .05f, .07f, StatusTile(device), .75f);
+            Decoration(1.35f, 1.365f, -.25f, .05f, .14f, .07f, StatusTile(device), .75f);
+        }
         Decoration(1.43f, 1.1f, -.205f, .22f, .12f, .022f, Tile.BrickModel07);
         Decoration(1.4f, 1.105f, -.188f, .11f, .055f, .017f, Tile.BrickModel31);
         Decoration(1.47f, 1.13f, -.188f, .05f, .1f, .017f, Tile.BrickModel31);
